When the device rejects an expired token while several calls are running on one client, those calls disturb each other. Each rejected call wipes the shared login, even if another call has just renewed it, so the client logs in more often than it needs to. A resend can also go out with no token at all and come back as a failure although the credentials are fine. A call should only ever discard the token it was itself refused with, and its resend should always carry a valid login. Public methods, error results and the single resend must stay as they are.

The login token lives in two places today: the `_bearerToken` field and the `Authorization` entry in the default headers of the shared `HttpClient`. `LoginAsync` writes both, and the 401 branch of `SendAsync` sets both to null. A request never states which token it uses. It gets whatever the default headers hold at the moment it leaves, and that is the root of the trouble.

The 401 branch takes `_authLock`, clears the field and the header, releases the lock, and then calls `EnsureAuthenticatedAsync`. The lock keeps the clearing apart from a login in progress, but it does not ask whether the token being cleared is the one that was refused. With a single caller the two are always the same. With two callers they need not be.

Take two calls, A and B, that both leave with token T1 after the device has stopped accepting it. Both get a 401. A clears T1, logs in and stores T2. B was refused with T1 as well, so it takes the lock next and sets `_bearerToken` to null, which throws away T2, a token nobody has refused. B then logs in a second time and stores T3. One expiry costs two logins, and with more callers in flight the count can grow with them.

The extra login is the mild half. When A finishes `EnsureAuthenticatedAsync`, its `finally` releases the semaphore, and that is exactly what lets a waiting B in. B can null the default header before A reaches its second `send()`. A's resend then carries no `Authorization` at all, the device answers 401 again, and since there is only one retry that answer goes to the parser as the final result. A fails with correct credentials and a login that succeeded a moment earlier.

This matters for how the client is used. I know the download code awaits batch deletes followed by batch adds on one client, for week tables, holidays and makeup days. A false failure on the add half probably leaves the device without the data that was just deleted, until somebody runs the download again. Whether other calls overlap with that sequence still has to be checked, but the client offers itself as one shared instance, so it should cope.

There is a second reason to get away from the default headers. A header collection is not made to be modified while other threads are reading it to build their requests, and here a login or a reset does just that whenever another call is in flight. Guarding the clearing more cleverly would leave this untouched.

So I want each attempt to know its token. `EnsureAuthenticatedAsync` returns the token to use, and a small `SendOnceAsync` puts it on the individual `HttpRequestMessage`. The delegates passed down then have to build a request and not send one, so they change from `Func<Task<HttpResponseMessage>>` to `Func<HttpRequestMessage>`. A fresh message for each attempt is needed anyway, because a message cannot be sent twice, and the factory gives that naturally.

After a 401, `SendAsync` calls `EnsureAuthenticatedAsync` again and passes the token that was refused. The method treats the stored token as usable only if it is non-empty and differs from that one. In the example, A passes T1, finds T1 stored, logs in and stores T2. B passes T1, finds T2 and simply uses it. There is one login, and both resends carry T2. A late third call that captured T1 before the renewal gets its 401, also finds T2, and resends without a login.

I considered keeping the default header and only comparing tokens before clearing it. That fixes the redundant login but still modifies a shared collection under running sends, and the request would still not record which token it left with, so the comparison would rest on a guess. Holding `_authLock` across the send would close every window, but it would run all requests one after another, which is too high a price. A delegating handler could set the header, but login goes through the same `HttpClient` and would need an exception there.

Failure behaviour has to stay put. When the stored token is the refused one, I set the field to null before the login, so a login that returns nothing or throws leaves the client logged out, as it does now. `UnauthorizedAccessException` is still thrown when the login yields no token. `LoginAsync` itself now returns the token or null and touches no shared state, so the field is written only inside the lock.

One odd case is a device that hands out the same token text again after a fresh login. Then a waiting caller finds the stored token equal to the one it was refused with and logs in once more. That is no worse than today, and it cannot loop, because each call still resends only once and returns the second response whatever its status. The first check reads the field outside the lock, so I make it `volatile` to let a renewed token be seen promptly.

The body-carrying `DeleteAsync` and `SendWithBodyAsync` contain the same serialising and message-building code apart from the HTTP method. Both would need the same rework, so the delete overload now goes through `SendWithBodyAsync` with `HttpMethod.Delete`. The endpoint, JSON, encoding and media type are the same as before. Serialisation still happens inside the factory, so a resend serialises the object again in its current state, as it does today.

The plain GET and DELETE calls build an `HttpRequestMessage` with the matching method in place of calling the shorthand methods on `HttpClient`. On the wire I expect the same request with the same bearer header. Callers see no new signatures. What they can notice is fewer logins after an expiry and no more resends without a token. The comments that describe the default header and the 401 reset become false, so they have to be rewritten along with the code.

A test should run against a small local listener that counts logins and issues a different token each time. It should hold several calls until all of them have left with T1, refuse them together, and then assert that exactly one further login happens, that every resend carries the new token, and that every call succeeds. A second case should refuse the resend too and check that no third attempt is made. A third should make the renewal login fail once and check that the next call logs in again and works.

@@ -3,8 +3,9 @@
  * of throwing. Each public call builds an endpoint path and passes it, with an optional JSON body,
  * to GetAsync, PostAsync, PutAsync or DeleteAsync, which all funnel into SendAndParseAsync.
  * SendAsync first logs in lazily through EnsureAuthenticatedAsync, which posts the constructor's
- * login JSON and stores the bearer token in the shared HttpClient's default headers. On a 401 it
- * clears the token under the semaphore, logs in again and resends once. Getcharacteristic and the
+ * login JSON and returns the bearer token, and SendOnceAsync puts that token on the single request.
+ * On a 401 only the refused token is replaced, by one login that all waiting calls share, and the
+ * request is built anew and resent once. Getcharacteristic and the
  * user calls also move face image fields between FacePic and FaceChara, using ImageHelper's JPEG
  * check.
  */
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Created once in the constructor and reused for every request, and its default
-        /// Authorization header carries the current token on all of them.
+        /// Created once in the constructor and reused for every request. Its default headers never
+        /// hold the token, because they must not change while other requests are being sent.
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
@@ -79,10 +80,10 @@
         private readonly string _loginRequestJson;
 
         /// <summary>
-        /// Null or empty means not logged in, EnsureAuthenticatedAsync logs in only in that state,
-        /// and a 401 resets it to null.
+        /// Null or empty means not logged in. Only EnsureAuthenticatedAsync writes it, and only
+        /// under _authLock; it is volatile because the first check there reads it without the lock.
         /// </summary>
-        private string _bearerToken;
+        private volatile string _bearerToken;
 
         // 出勤時刻
         public async Task<ApiResponse<AttendanceSetting>> GetAttendanceSetting()
@@ -244,8 +245,8 @@
         }
 
         /// <summary>
-        /// With a count of 1 this acts as a mutex for token changes. Both login and the 401 reset
-        /// take it, so only one of them runs at a time.
+        /// With a count of 1 this acts as a mutex for token changes. The first login and the
+        /// renewal after a 401 both take it, so only one login runs at a time.
         /// </summary>
         private readonly SemaphoreSlim _authLock = new SemaphoreSlim(1, 1);
 
@@ -287,10 +288,10 @@
         }
 
         /// <summary>
-        /// Returns false for a non-2xx reply or a missing token. Network errors and JSON errors
-        /// propagate to EnsureAuthenticatedAsync.
+        /// Returns the new token, or null for a non-2xx reply or a missing token, and changes no
+        /// state itself. Network errors and JSON errors propagate to EnsureAuthenticatedAsync.
         /// </summary>
-        private async Task<bool> LoginAsync()
+        private async Task<string> LoginAsync()
         {
             var content = new StringContent(_loginRequestJson, Encoding.UTF8, "application/json");
             // Calls the HttpClient directly rather than SendAsync, so a 401 here is just a failed
@@ -298,7 +299,7 @@
             using (var response = await _httpClient.PostAsync("/api/Login/Authenticate", content))
             {
                 if (!response.IsSuccessStatusCode)
-                    return false;
+                    return null;
 
                 string json = await response.Content.ReadAsStringAsync();
                 // The login reply uses the same envelope, and the null-conditional chain turns a
@@ -306,28 +307,23 @@
                 var result = JsonConvert.DeserializeObject<ApiResponse<LoginResponse>>(json);
                 var token = result?.Data?.Token;
 
-                if (string.IsNullOrEmpty(token))
-                    return false;
-
-                _bearerToken = token;
-                // Setting the default header makes every later request from this client carry the
-                // token, with no per-call code.
-                _httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", _bearerToken);
-
-                return true;
+                return string.IsNullOrEmpty(token) ? null : token;
             }
         }
 
         /// <summary>
+        /// Returns the token the next request has to carry. rejectedToken is the one the device has
+        /// just answered with 401, or null on the first attempt; a stored token equal to it counts
+        /// as not logged in.
         /// Throws UnauthorizedAccessException when login fails, and SendAndParseAsync turns that
         /// into UNKNOWN_ERROR with the exception's message.
         /// </summary>
-        private async Task EnsureAuthenticatedAsync()
+        private async Task<string> EnsureAuthenticatedAsync(string rejectedToken)
         {
             // 認証済みなら何もしない
-            if (!string.IsNullOrEmpty(_bearerToken))
-                return;
+            string token = _bearerToken;
+            if (!string.IsNullOrEmpty(token) && token != rejectedToken)
+                return token;
 
             // The check above, made without the lock, keeps the common already-logged-in case free
             // of semaphore waits.
@@ -335,14 +331,22 @@
 
             try
             {
-                // A caller that waited here while another caller logged in now finds the token set
-                // and returns without logging in again.
-                if (!string.IsNullOrEmpty(_bearerToken))
-                    return;
-
-                bool success = await LoginAsync();
-                if (!success)
+                // A caller that waited here while another caller logged in now finds a token that
+                // is not the rejected one and uses it without logging in again.
+                token = _bearerToken;
+                if (!string.IsNullOrEmpty(token) && token != rejectedToken)
+                    return token;
+
+                // Cleared before the login, so a login that fails or throws leaves the client
+                // logged out and the next call tries again.
+                _bearerToken = null;
+
+                token = await LoginAsync();
+                if (token == null)
                     throw new UnauthorizedAccessException();
+
+                _bearerToken = token;
+                return token;
             }
             finally
             {
@@ -352,14 +356,25 @@
             }
         }
 
+        // トークンを付けて1回だけ送信
+        private Task<HttpResponseMessage> SendOnceAsync(Func<HttpRequestMessage> createRequest, string token)
+        {
+            // The token goes on this message alone, so a login made by another call cannot change
+            // or remove it while the request is on its way.
+            var request = createRequest();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            return _httpClient.SendAsync(request);
+        }
+
         // リクエスト実行
-        private async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send)
+        private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest)
         {
             // 認証確認取得(SemaphoreSlim)
-            await EnsureAuthenticatedAsync();
+            string token = await EnsureAuthenticatedAsync(null);
 
             // リクエスト実行
-            var response = await send();
+            var response = await SendOnceAsync(createRequest, token);
 
             // 401にリトライ
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -368,34 +383,21 @@
                 // SendAndParseAsync, which disposes it.
                 response.Dispose(); // inner response解放
 
-                // 認証確認取得(SemaphoreSlim)
-                await _authLock.WaitAsync();
-
-                // Clearing the token under the lock keeps it from interleaving with a login, and
-                // the next EnsureAuthenticatedAsync then sees no token and logs in.
-                try
-                {
-                    _bearerToken = null;
-                    _httpClient.DefaultRequestHeaders.Authorization = null;
-                }
-                finally
-                {
-                    _authLock.Release();
-                }
-
+                // Passing the refused token means a token that another call has renewed in the
+                // meantime is kept and used, and only a still stored refused one causes a login.
+                token = await EnsureAuthenticatedAsync(token);
+
+                // リクエスト実行
                 // There is only one retry: the second response is returned whatever its status, so
                 // a repeated 401 reaches the parser like any other body.
-                await EnsureAuthenticatedAsync();
-
-                // リクエスト実行
-                response = await send();
+                response = await SendOnceAsync(createRequest, token);
             }
 
             return response;
         }
         // 結果処理
         // ここで統一的な返し方に変換する
-        private async Task<ApiResponse<T>> SendAndParseAsync<T>(Func<Task<HttpResponseMessage>> send)
+        private async Task<ApiResponse<T>> SendAndParseAsync<T>(Func<HttpRequestMessage> createRequest)
         {
             // Apart from the 401 retry, the HTTP status is not checked, so a 4xx or 5xx body is
             // parsed as ApiResponse<T> too. Every exception becomes a failure envelope.
@@ -403,7 +405,7 @@
             {
                 // The using block disposes the response, including a retried one, after its body
                 // has been read.
-                using (var response = await SendAsync(send))
+                using (var response = await SendAsync(createRequest))
                 {
                     string body = await response.Content.ReadAsStringAsync();
 
@@ -466,9 +468,9 @@
         // GET
         public Task<ApiResponse<T>> GetAsync<T>(string endpoint)
         {
-            // SendAsync may invoke this lambda twice, and the second call issues a new GET after
-            // re-login.
-            return SendAndParseAsync<T>(() => _httpClient.GetAsync(endpoint));
+            // SendAsync may invoke this lambda twice, and the second call builds a new GET message
+            // for the resend after a 401.
+            return SendAndParseAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, endpoint));
         }
 
         // POST
@@ -486,43 +488,29 @@
         // DELETE
         public Task<ApiResponse<T>> DeleteAsync<T>(string endpoint)
         {
-            return SendAndParseAsync<T>(() => _httpClient.DeleteAsync(endpoint));
+            return SendAndParseAsync<T>(() => new HttpRequestMessage(HttpMethod.Delete, endpoint));
         }
 
         // DELETE with Body 
         public Task<ApiResponse<T>> DeleteAsync<T>(string endpoint, object body)
         {
-            // HttpClient.DeleteAsync cannot carry content, so a DELETE with a JSON body is built
-            // as an HttpRequestMessage.
+            return SendWithBodyAsync<T>(endpoint, HttpMethod.Delete, body);
+        }
+        // Body付きリクエスト
+        private Task<ApiResponse<T>> SendWithBodyAsync<T>(string endpoint, HttpMethod method, object data)
+        {
+            // The message is built inside the lambda because an HttpRequestMessage cannot be sent
+            // twice, so the 401 retry calls the lambda again to get a fresh one.
             return SendAndParseAsync<T>(() =>
             {
                 // Serializing inside the lambda means a retry serializes the object again, in
                 // whatever state it has then.
-                string json = JsonConvert.SerializeObject(body);
-
-                var request = new HttpRequestMessage(HttpMethod.Delete, endpoint)
+                string json = JsonConvert.SerializeObject(data);
+
+                return new HttpRequestMessage(method, endpoint)
                 {
                     Content = new StringContent(json, Encoding.UTF8, "application/json")
                 };
-
-                return _httpClient.SendAsync(request);
-            });
-        }
-        // Body付きリクエスト
-        private Task<ApiResponse<T>> SendWithBodyAsync<T>(string endpoint, HttpMethod method, object data)
-        {
-            // The message is built inside the lambda because an HttpRequestMessage cannot be sent
-            // twice, so the 401 retry calls the lambda again to get a fresh one.
-            return SendAndParseAsync<T>(() =>
-            {
-                string json = JsonConvert.SerializeObject(data);
-
-                var request = new HttpRequestMessage(method, endpoint)
-                {
-                    Content = new StringContent(json, Encoding.UTF8, "application/json")
-                };
-
-                return _httpClient.SendAsync(request);
             });
         }
         public void Dispose()
